A PLF content section can only be walked once, front to back. Seeking, Position and Length all throw, even though the section length is read up front and every content request names its own offset. Crypto code that wants to know the section size, rewind, or skip ahead must build a new reader for each pass.

The stream should report its length and position and allow seeking anywhere within the section, while staying read-only.

Separately, a very large read request, such as int.MaxValue, can overflow the end-of-section check and ask the reader for far more than the section holds. That must be fixed too.

The class wraps one section of a PLF file as a Stream. The constructor reads the section's length header once into _totalLength. After that the only state is _offset, which counts the bytes already handed out. Read clamps the request through ComputeReadCount and then calls `_reader.Read(PlfData.GetReadPartialData(_contentType, _offset, countToRead))`. It copies the returned bytes into the caller's buffer and advances _offset by the number actually returned.

Everything else about positioning throws NotSupportedException: Seek, the Position getter and setter, and Length. CanSeek reports false. The comment on _offset even states the consequence: reading a section again needs a new instance.

That limitation is not forced by the data source. Each partial read carries an explicit offset into the section, so the underlying Plf reader clearly does not care in what order slices are requested. The stream already knows the section length, so Length can be answered from _totalLength without any further call. The stream is forward-only only because nothing lets a caller move _offset.

Several subclasses derive from this class, one per section kind: IV, encrypted content, hash, key, signature and their algorithm names. A helper takes one of these streams to produce an algorithm string. Consumers of those sections would plausibly like to size a buffer from Length, or rewind a section after peeking at it, and today they cannot.

The second problem sits in ComputeReadCount. It tests `maxCount + _offset > _totalLength` in plain int arithmetic, which is unchecked by default in C#. Take a copy routine that passes a huge count. With _totalLength 100, _offset 10 and count int.MaxValue, the sum wraps to -2147483639. That is not greater than 100, so countToRead stays int.MaxValue and the reader is asked for 2147483647 bytes starting at offset 10.

The same method also goes wrong once positioning exists. If _offset ever lies past _totalLength, `_totalLength - _offset` is negative. That negative count is not 0, so Read would go on to request a negative length. Today this cannot happen, because _offset never exceeds _totalLength. Once Seek can move the position, it can.

So I rewrite ComputeReadCount around the remaining byte count. I compute `remaining = _totalLength - _offset`, return 0 when it is zero or negative, and otherwise clamp maxCount to remaining. Comparing maxCount against remaining cannot overflow, because both values fit in int and no addition is involved.

The documented example still holds. With length 100 and offset 90, a request for 64 gives 10, and at offset 100 the result is 0. The overflow case now gives 90 instead of int.MaxValue. Any offset past the end also gives 0, so Read returns 0 and copy loops stop as they should.

A negative count at the exact end of the section used to come back unchanged. It now yields 0. That is the only other behaviour shift, and it only affects a call that was never valid under the Stream contract.

For positioning I go all the way to a seekable stream rather than adding a forward-only skip. A forward skip would be the half-measure the "forward-only" wording suggests. But the per-request offset makes backward moves exactly as cheap as forward ones, and rewinding to 0 is precisely what the _offset comment says is impossible today.

Concretely, CanSeek becomes true and Length returns _totalLength. The Position getter returns _offset. Seek resolves Begin, Current and End against 0, _offset and _totalLength, and rejects any other origin with an ArgumentException. Both Seek and the Position setter go through one private helper, so the bounds checks live in one place.

The helper refuses targets that are negative or above int.MaxValue, with an ArgumentOutOfRangeException, since _offset and the reader's offsets are ints. Seek first turns a negative target into an IOException, which matches how the framework's own streams report seeking before the beginning. The Position setter gets ArgumentOutOfRangeException for a negative value. Positions past the end are allowed, as Stream semantics permit, and reads there simply return 0 through the new clamp.

Write and SetLength keep throwing NotSupportedException with their current messages, because the section is backed by an encoded file that this class never modifies. CanWrite stays false and Flush stays a no-op.

The header comment and the _offset and Read summaries describe forward-only behaviour and "needs a new instance", so they are reworded to match. The subclasses inherit all of this unchanged, and they probably do not override any of these members themselves. That is worth checking before relying on CanSeek being true on every section reader.

Tests should pin down the following. On a 100-byte section, Length is 100 and Position starts at 0. After reading 64 bytes, Position is 64 and the next read of 64 returns 36. Seek(0, SeekOrigin.Begin) followed by a full read yields the same bytes as the first pass. Seek(-10, SeekOrigin.End) leaves Position at 90, and a read of 64 then returns 10. Seek(200, SeekOrigin.Begin) succeeds and the following read returns 0. Seeking to -1 throws IOException, and setting Position to -1 throws ArgumentOutOfRangeException. Finally, Read with count int.MaxValue at offset 10 requests exactly 90 bytes from the reader.

@@ -1,8 +1,10 @@
 /*
- * Exposes one content section of a PLF file as a forward-only, read-only stream, so crypto code
+ * Exposes one content section of a PLF file as a read-only, seekable stream, so crypto code
  * can consume it like any other input. The constructor reads the section's length header once.
  * Each Read then requests the next slice of content from the shared Plf reader at the tracked
- * offset, stopping at that length. Seeking, Position, Length and writing all throw.
+ * offset, stopping at that length. Because every request names its own offset, the position can
+ * be moved freely with Seek or Position, and Length reports the section length. Writing and
+ * SetLength throw.
  */
 using System;
 using System.IO;
@@ -17,8 +19,9 @@
         private PlfParam _contentType;
 
         /// <summary>
-        /// Counts the bytes already returned. Together with _totalLength it is the only state, so
-        /// reading a section again needs a new instance.
+        /// Position inside the section, in bytes from its start. Read advances it and Seek or
+        /// Position move it, so a section can be read again by returning to 0. It may lie past
+        /// _totalLength, in which case reads return 0.
         /// </summary>
         private int _offset;
 
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns 0 once the section is exhausted, which signals end of stream to copy loops. The
-        /// offset advances by the bytes actually returned, not by the count asked for.
+        /// Returns 0 once the section is exhausted or the position lies past its end, which signals
+        /// end of stream to copy loops. The offset advances by the bytes actually returned, not by
+        /// the count asked for.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -51,14 +55,20 @@
         
         /// <summary>
         /// Clamps the request to what is left. Example: with length 100 and offset 90, a request
-        /// for 64 gives 10; at offset 100 it gives 0.
+        /// for 64 gives 10; at offset 100 or beyond it gives 0. The comparison is made against
+        /// the remaining bytes so that a request as large as int.MaxValue cannot overflow.
         /// </summary>
         private int ComputeReadCount(int maxCount)
         {
+            int remaining = _totalLength - _offset;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
             int countToRead = maxCount;
-            if (maxCount + _offset > _totalLength)
+            if (maxCount > remaining)
             {
-                countToRead = _totalLength - _offset;
+                countToRead = remaining;
             }
             return countToRead;
         }
@@ -75,7 +85,42 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException("Seeking not supported");
+            long basePosition;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    basePosition = 0;
+                    break;
+                case SeekOrigin.Current:
+                    basePosition = _offset;
+                    break;
+                case SeekOrigin.End:
+                    basePosition = _totalLength;
+                    break;
+                default:
+                    throw new ArgumentException("Invalid seek origin", "origin");
+            }
+
+            long target = basePosition + offset;
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek before the beginning of the section");
+            }
+            MoveTo(target);
+            return _offset;
+        }
+
+        /// <summary>
+        /// Sets the offset used by the next Read. Positions past the end of the section are
+        /// allowed and make Read return 0; offsets must fit the int range the Plf reader uses.
+        /// </summary>
+        private void MoveTo(long target)
+        {
+            if (target < 0 || target > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Position outside the supported section range");
+            }
+            _offset = (int)target;
         }
 
         public override void Flush()
@@ -87,11 +132,11 @@
         {
             get
             {
-                throw new NotSupportedException("Position property not supported");
+                return _offset;
             }
             set
             {
-                throw new NotSupportedException("Position property not supported");
+                MoveTo(value);
             }
         }
 
@@ -99,7 +144,7 @@
         {
             get
             {
-                throw new NotSupportedException("Length property not supported");
+                return _totalLength;
             }
         }
 
@@ -115,7 +160,7 @@
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
